Failures around the stored NgDP link files are handled badly. A link data file that is empty or holds no data leaves the customer with unusable link data in memory. If a lookup file is read but cannot be deleted, the receipt is reported as not existing although its link was found. One failed encryption key lookup while storing keeps the remaining customers from being written and leaves reception enabled. Each failure should stay confined to what it concerns, and the log should say which file or receipt is affected, why, and what happens to the data.

The link data survives a restart through a file per customer, and older messages have a lookup file per uuid. What bothers me is what happens when one of those files, or the key that goes with it, is not in order. The code catches most exceptions, but some catches sit in the wrong place, some state changes happen in the wrong order, and the log texts rarely say what was actually lost.

The worst case is in LoadData. It deserializes the file into cache, assigns cache to receiptLinkDataDictionary[customerAlias], and only then touches cache.Keys. DeserializeObject returns null for empty text and for the JSON literal null. Take a file whose whole content is null: cache is null, the null is assigned under the alias, and cache.Keys.Any() throws a NullReferenceException. The log says "error when loading existing NgDP linkdata", and the alias now maps to null instead of to a dictionary.

That null entry outlives the failed load. Anything that finds the alias and looks inside its value will probably fail with another NullReferenceException. It also feeds itself: StoreDataAndDisableFurtherReceival serializes receiptLinkDataDictionary[customer], and serializing null gives the text null, which is exactly the content that breaks the next load. With the new order, the same file ends in an InvalidDataException saying that it holds no link data, and this happens before the assignment, so whatever was in memory for that customer stays as it was.

I put reading, decrypting and parsing into one private method, ReadLinkData, that either returns a dictionary or throws. The obvious alternative is to replace null with an empty dictionary inside LoadData. I decide against that because the code would then carry on to the delete and treat a damaged file as a successful load of nothing. An empty but valid object, {}, is a different matter: it still loads as zero entries, and the file is still deleted.

The missing key deserves its own explanation. Today, text that contains #IV# while no key is configured goes straight to the JSON parser, and the log shows a parse error about some character. The person reading it has to guess that a parameter is missing. It is tempting to refuse such a file up front, but the marker is not proof: plain JSON with #IV# inside a subject loads fine today without a key, and that must keep working. So I let the parse run and blame the missing key only once a JsonException has been thrown. The parse exception stays attached as the inner exception.

The delete at the end of LoadData shares the outer catch with everything before it. If File.Delete throws there, the entries are already in memory, yet the log claims an error when loading. That misleads, and it hides the actual consequence, which is that a later load can read the same file again. A small try around the delete lets the log say that the data was loaded and that the file is still on disk. The outer message can then say plainly that nothing is restored and that any stored file is left in place, because every failure that still reaches it happens before the assignment.

The lookup file has a similar ordering problem. GetReceiptReceivingAddress reads the file into link, deletes it for a non-Received receipt, and only then sets done. Suppose a final receipt arrives while another process holds the file open and the delete throws an IOException. The catch returns the link and one item, but done is still false, so the tuple says the receipt does not exist while carrying its address. A caller that looks at exist first probably drops it. The fallback item also lacks the MessageUuid.

Setting done before the delete fixes the flag without a second try block. The same example then gives the link, one item with its MessageUuid filled in, and exist true. I considered swallowing the delete failure right at the call, but the existing catch already has a branch for a link that was read, and that branch is the natural place for the specific message. A failure while reading or parsing the file still leaves link null and done false, so those cases return what they return today.

The general message in that catch should name the uuid and the message id, since the customer alias alone does not lead anyone to the receipt. There is one trap: the receipt argument may itself be what caused the exception. If it is null, using it directly in the message would throw out of the catch, where today the method logs and returns the null result. The null-conditional access avoids that. Inside the branch where link is set, the receipt has already been used successfully, so it needs no such care.

In StoreDataAndDisableFurtherReceival the key lookup stands before the try. With customers A, B and C, an exception while fetching the key for B leaves the loop entirely: C is never written, the exception reaches the caller, and disabled stays false. The comment in the catch promises that one failure does not stop the others, and this breaks that promise. With the lookup inside the try, B is logged, C is written, and disabled becomes true. B is deliberately not written at all, because without its key parameter I do not know which form the file should have.

That last part is a visible difference: a failing lookup no longer throws to whoever shuts the service down, and a second call no longer retries, since disabled is set. I think that is right, because failed writes already behave this way, and continuing to accept messages after some customers have been saved would be worse. The log text for a customer now includes how many messages lose their routing, so the size of the loss is known.

Nothing in the file format, file names or parameters changes. The existing backend tests store with one service instance and load with another, and that round trip has to give the same result as before. New tests should pin down a file containing null, followed by storing and finishing a message for the same customer; a marked file with no key that stays on disk; plain JSON with #IV# in a subject that still loads; a lookup file locked against deletion that gives exist true and a filled MessageUuid; and a key lookup that throws for one customer while the next is still written and AbleToReceive returns false.

@@ -83,13 +83,15 @@
                 if (File.Exists(oldLookupFilename))
                 {
                     link = JsonConvert.DeserializeObject<MessageLinkInfo>(File.ReadAllText(oldLookupFilename, Encoding.UTF8));
+                    // The receipt is known as soon as the file has been read, so the flag is set
+                    // before the delete, which can fail on its own.
+                    done = true;
                     // A Received (RECEIVED) receipt is not final, so the file is kept for the later
                     // receipts of the same message.
                     if (businessReceipt.ReceiptStatus != ReceiptStatus.Received)
                     {
                         File.Delete(oldLookupFilename);
                     }
-                    done = true;
                     // The file carries no per-recipient list, so a single item is built for this
                     // uuid, with no recipient id and the current receipt attached.
                     return (link, new List<NgDpReceiptLinkItem> { new NgDpReceiptLinkItem { MessageUuid = businessReceipt.MessageUuid.ToString("D"), Created = Time.Now(), RecipientId = null, Receipt = businessReceipt } }, done);
@@ -134,14 +136,17 @@
             }
             catch (Exception ex)
             {
-                LocalSerilogLogger.Error(ex, customerAlias, "failed to handle NgDP receipt receiving address");
                 // If the failure happened after the file was read, the caller still gets the
-                // file's link with one item for this receipt. Failures anywhere else fall through
-                // to the null result.
+                // file's link with one item for this receipt, just as if the delete had worked.
+                // Failures anywhere else fall through to the null result.
                 if (link != null)
                 {
-                    return (link, new List<NgDpReceiptLinkItem> { new NgDpReceiptLinkItem { Created = Time.Now(), RecipientId = null, Receipt = businessReceipt } }, done);
-                }
+                    LocalSerilogLogger.Error(ex, customerAlias, $"the NgDP lookup file for MessageUuid {businessReceipt.MessageUuid} was read but could not be deleted, the receipt is still handled");
+                    return (link, new List<NgDpReceiptLinkItem> { new NgDpReceiptLinkItem { MessageUuid = businessReceipt.MessageUuid.ToString("D"), Created = Time.Now(), RecipientId = null, Receipt = businessReceipt } }, done);
+                }
+
+                // The receipt itself may be what caused the failure, so it is read with care here.
+                LocalSerilogLogger.Error(ex, customerAlias, $"failed to handle NgDP receipt receiving address for MessageUuid {businessReceipt?.MessageUuid}, MessageId {businessReceipt?.MessageId}");
             }
 
             return (null, null, done);
@@ -272,9 +277,11 @@
 
                 foreach (var customer in receiptLinkDataDictionary.Keys)
                 {
-                    var passwordForCrypto = dataAccessCache.GetSystemParameter(SystemParameterType.NgDpReceiptCacheEncryptionKey, customer);
                     try
                     {
+                        // If the key cannot be looked up, nothing is written for this customer,
+                        // because the form the file should have is then unknown.
+                        var passwordForCrypto = dataAccessCache.GetSystemParameter(SystemParameterType.NgDpReceiptCacheEncryptionKey, customer);
                         var tempFile = Path.Combine(GetPath(customer), "NgDpLinkData.json");
                         var tempData = JsonConvert.SerializeObject(receiptLinkDataDictionary[customer], Formatting.Indented);
                         // With an empty key parameter the JSON is written as plain text. LoadData
@@ -288,9 +295,10 @@
                     }
                     catch (Exception ex)
                     {
-                        // The catch is per customer, so one failed write does not stop the others,
-                        // and disabled is still set afterwards.
-                        LocalSerilogLogger.Error(ex, customer, "error when storing NgDP linkdata from memory");
+                        // The catch is per customer and covers the key lookup as well as the write,
+                        // so one failure does not stop the others, and disabled is still set
+                        // afterwards.
+                        LocalSerilogLogger.Error(ex, customer, $"error when storing NgDP linkdata from memory, the receipt routing of {receiptLinkDataDictionary[customer].Count} messages is not saved");
                     }
                 }
 
@@ -314,27 +322,68 @@
                     var tempFile = Path.Combine(GetPath(customerAlias), "NgDpLinkData.json");
                     if (File.Exists(tempFile))
                     {
-                        var tempData = File.ReadAllText(tempFile, Encoding.UTF8);
-                        if (tempData.Contains("#IV#") && !string.IsNullOrWhiteSpace(passwordForCrypto))
-                        {
-                            tempData = cryptoService.Decrypt(tempData, passwordForCrypto, 256);
-                        }
-                        var cache = JsonConvert.DeserializeObject<Dictionary<string, NgDpReceiptLinkData>>(tempData);
+                        // ReadLinkData throws on unusable content, so the entries in memory are
+                        // only replaced by a file that could be read.
+                        var cache = ReadLinkData(tempFile, passwordForCrypto);
                         receiptLinkDataDictionary[customerAlias] = cache;
                         if (cache.Keys.Any())
                         {
                             LocalSerilogLogger.Information(customerAlias, $"{tempFile} loaded with existing data");
                         }
                         // The delete is the last step, so a failure in reading, decrypting or
-                        // parsing is caught and logged, and the file is left in place.
-                        File.Delete(tempFile);
+                        // parsing leaves the file in place. A failed delete is logged on its own,
+                        // because the data has been loaded by then.
+                        try
+                        {
+                            File.Delete(tempFile);
+                        }
+                        catch (Exception ex)
+                        {
+                            LocalSerilogLogger.Error(ex, customerAlias, $"{tempFile} was loaded but could not be deleted, so a later load may read the same data again");
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                LocalSerilogLogger.Error(ex, customerAlias, "error when loading existing NgDP linkdata");
-            }
+                LocalSerilogLogger.Error(ex, customerAlias, "error when loading existing NgDP linkdata, nothing is restored and any stored file is left in place");
+            }
+        }
+
+        /// <summary>
+        /// Reads a file written by StoreDataAndDisableFurtherReceival. It never returns null;
+        /// content that is not link data gives an InvalidDataException with the file and reason.
+        /// </summary>
+        private Dictionary<string, NgDpReceiptLinkData> ReadLinkData(string tempFile, string passwordForCrypto)
+        {
+            var tempData = File.ReadAllText(tempFile, Encoding.UTF8);
+            var hasMarker = tempData.Contains("#IV#");
+            var hasKey = !string.IsNullOrWhiteSpace(passwordForCrypto);
+            if (hasMarker && hasKey)
+            {
+                tempData = cryptoService.Decrypt(tempData, passwordForCrypto, 256);
+            }
+
+            Dictionary<string, NgDpReceiptLinkData> cache;
+            try
+            {
+                cache = JsonConvert.DeserializeObject<Dictionary<string, NgDpReceiptLinkData>>(tempData);
+            }
+            catch (JsonException ex)
+            {
+                // Plain JSON may contain the marker too, for example in a subject, so a missing
+                // key is given as the reason only after parsing has failed.
+                var reason = hasMarker && !hasKey ? "it seems to be encrypted, but no key is configured" : "the content is not valid link data";
+                throw new InvalidDataException($"{tempFile} could not be parsed: {reason}", ex);
+            }
+
+            // Empty text and the JSON literal null are both deserialized to null.
+            if (cache == null)
+            {
+                throw new InvalidDataException($"{tempFile} holds no link data");
+            }
+
+            return cache;
         }
 
         public bool AbleToReceive()
